Button decides which sprite to show, and which image set is active, through long if/else ladders. The rule for leaving the pressed look is written out in full three times: when the key-assign setting changes, when the mouse or cancel key is released, and when the pointer leaves. The fallback from key-assign art to ordinary art takes over thirty lines to express three one-line choices. Anyone adjusting either rule has to compare near-identical branches and can easily miss one. Make both rules short and easy to read, with exactly the same sprites appearing in every case.

The class makes two decisions about sprites, and both are harder to read than they are to describe. The first is which image the renderer should carry when the button is not pressed: the selected one if the button is selected and has such an image, the normal one otherwise. The second is which of two stored sprites fills each active slot, depending on isKeyAssign and on whether key art exists for that slot.

The first decision appears three times with the same text apart from indentation: after UpdateImages runs in Update, after a mouse or cancel release in Update, and in OnMouseExit. Each copy tests SelectedImage for null on the outside, then uses a conditional on isSelected inside, and then repeats the NormalImage assignment in the else branch. NormalImage is therefore named twice per copy for what is a single fallback. A change to the rule made in two of the three places would leave the button looking different depending on how the press ended.

The outer and inner tests can be folded together. The renderer gets SelectedImage only when both isSelected is true and SelectedImage is not null; all other combinations end at NormalImage. That is one condition joined with a logical and, so one conditional expression covers it. I put it in a private method, ShowUnpressedImage, because the same statement is needed in three places and the name says what the callers want. It takes no parameters, since everything it reads is already state on the button.

Take a button with isSelected true, SelectedImage null and NormalImage set to a sprite I will call N. Today the outer test fails, the else branch runs and the renderer gets N. With the single condition, isSelected passes, the null test fails and the result is again N. Give the same button a SelectedImage S and both forms yield S. Set isSelected to false while S stays in place, and today's inner conditional picks N, as does the new one. The fourth combination, unselected with no SelectedImage, is N either way.

The second decision, in UpdateImages, has the same trouble on a larger scale. The outer branch asks about isKeyAssign, and inside it each of the three slots has its own four-part if/else. The other side of the outer branch then repeats the three NotKeyAssign assignments, which are also the fallbacks inside the first side. So every NotKeyAssign sprite is assigned in two spots for one meaning: use this unless key assign is on and key art exists.

Written that way, each slot becomes one line: the KeyAssign sprite if isKeyAssign is true and that sprite is not null, the NotKeyAssign sprite otherwise. The three lines then sit one under another with the same shape, so a slot wired to the wrong sprite stands out at once, which it does not in the ladder. The summary comment above the method, which says that a null KeyAssign sprite falls back to its counterpart, remains an accurate description.

As an example, suppose isKeyAssign is true, NormalImage_KeyAssign is null, NormalImage_NotKeyAssign is A, PressedImage_KeyAssign is K and PressedImage_NotKeyAssign is P. The present ladder gives NormalImage the value A and PressedImage the value K. The one-line form gives A because the null test fails, and K because both parts hold. Turn isKeyAssign off and both versions give A and P. If both sprites of a slot are null, both versions leave the active slot null, so that case needs no extra handling.

The tempting shorter spelling for the fallback is the null-coalescing operator, and I am deliberately avoiding it. Sprite is a Unity object, and Unity overloads the equality operators so that a destroyed object, or a field left unassigned in the inspector, can compare equal to null while the reference itself is not null. The coalescing operator ignores that overload and would hand back the dead reference. The present code uses the overloaded comparison, so I keep an explicit comparison with null in every new expression, including the one in ShowUnpressedImage.

I also considered a small helper that takes a KeyAssign sprite and a NotKeyAssign sprite and returns the right one. It would save little, because each slot is already a single line, and it would send the reader to another method to learn a rule that fits in view. For the unpressed look the balance goes the other way, since three separate event paths need the same statement.

Timing has to stay as it is. On a settings change, UpdateImages must still run before the renderer is redrawn, because the redraw reads the active slots that it fills. The release check still follows in the same Update and still depends on the same two inputs. In OnMouseExit the sprite is restored first and isPress is cleared afterwards, and I keep that order even though the two assignments do not depend on each other.

Nothing that other code touches changes its name or type. KeyInput reads PressedImage and puts it on the renderer itself, and Game fills NormalImage and NormalImage_NotKeyAssign directly after creating a button, so those fields stay public and keep their meaning. The only new member is private. It looks up the SpriteRenderer at the moment it is called, just as each of the three copies does, so a missing renderer would fail at the same points as before.

A test should pin down the two small truth tables. For the unpressed look, cover isSelected on and off with SelectedImage present and absent, and drive at least one case through each of the three paths so that they are shown to agree. For the image sets, flip SaveData.Common.KeyAssign with key art present for one slot and missing for another, and check all three active slots after the next Update. A case with a destroyed KeyAssign sprite is worth including too, since it is the one that would expose a later switch to the coalescing operator.

@@ -77,27 +77,13 @@
         {
             isKeyAssign = SaveData.Common.KeyAssign;
             UpdateImages();
-            if (SelectedImage != null)
-            {
-                GetComponent<SpriteRenderer>().sprite = isSelected ? SelectedImage : NormalImage;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = NormalImage;
-            }
+            ShowUnpressedImage();
         }
 
         //Buttonの上でマウス左クリック開放されたら、通常に戻すように
         if (Input.GetMouseButtonUp(0) || KeyInput.Cancel(KeyInput.KeyPhase.Release))
         {
-            if (SelectedImage != null)
-            {
-                GetComponent<SpriteRenderer>().sprite = isSelected ? SelectedImage : NormalImage;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = NormalImage;
-            }
+            ShowUnpressedImage();
         }
 
         // Synced to isSelected every frame, so setting isSelected directly also shows or hides the
@@ -107,46 +93,25 @@
             SelectedObject.SetActive(isSelected);
         }
     }
+
+    /// <summary>
+    /// Puts the unpressed look on the renderer: SelectedImage while the button is selected and has
+    /// one, NormalImage otherwise.
+    /// </summary>
+    private void ShowUnpressedImage()
+    {
+        GetComponent<SpriteRenderer>().sprite = isSelected && SelectedImage != null ? SelectedImage : NormalImage;
+    }
+
     /// <summary>
     /// A null KeyAssign sprite falls back to its NotKeyAssign counterpart, so only slots that have
     /// key art change.
     /// </summary>
     private void UpdateImages()
     {
-        if (isKeyAssign)
-        {
-            if (PressedImage_KeyAssign != null)
-            {
-                PressedImage = PressedImage_KeyAssign;
-            }
-            else
-            {
-                PressedImage = PressedImage_NotKeyAssign;
-            }
-            if (NormalImage_KeyAssign != null)
-            {
-                NormalImage = NormalImage_KeyAssign;
-            }
-            else
-            {
-                NormalImage = NormalImage_NotKeyAssign;
-            }
-            if (SelectedImage_KeyAssign != null)
-            {
-                SelectedImage = SelectedImage_KeyAssign;
-            }
-            else
-            {
-                SelectedImage = SelectedImage_NotKeyAssign;
-            }
-        }
-        else
-        {
-            PressedImage = PressedImage_NotKeyAssign;
-            NormalImage = NormalImage_NotKeyAssign;
-            SelectedImage = SelectedImage_NotKeyAssign;
-        }
-
+        PressedImage = isKeyAssign && PressedImage_KeyAssign != null ? PressedImage_KeyAssign : PressedImage_NotKeyAssign;
+        NormalImage = isKeyAssign && NormalImage_KeyAssign != null ? NormalImage_KeyAssign : NormalImage_NotKeyAssign;
+        SelectedImage = isKeyAssign && SelectedImage_KeyAssign != null ? SelectedImage_KeyAssign : SelectedImage_NotKeyAssign;
     }
 
     /// <summary>
@@ -355,14 +320,7 @@
     /// </summary>
     void OnMouseExit()
     {
-        if (SelectedImage != null)
-        {
-            GetComponent<SpriteRenderer>().sprite = isSelected ? SelectedImage : NormalImage;
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().sprite = NormalImage;
-        }
+        ShowUnpressedImage();
         isPress = false;
     }
 
